Tests of the placement dialog can click a control and make it lose focus, but nothing more. To type a value into a box, press Enter or Escape, select or check a type in the tree, or answer the command's own dialog by one of its buttons, every test has to hand-roll reflection on protected members. The modal helper then also closes every window again after the test has answered it, even one that already has its answer. Tests should be able to do all of this the way a user would, and a window they answer should keep the answer they gave.

The helper class already promises "ways to drive its controls", but it delivers only two: Click and Leave. Both go through a private Raise that looks up a protected On-method on Control by name and invokes it with EventArgs.Empty. That shape fits only handlers whose argument is a bare EventArgs. It cannot raise OnKeyDown, which takes a KeyEventArgs, or OnKeyPress, which takes a KeyPressEventArgs. Anything else a user does in the dialog is therefore out of reach for a test without its own reflection code.

The first thing to widen is that reflection. I want one private Call that takes the method name and the arguments, finds the overload by the runtime types of those arguments, and returns what the method returns. Raise then becomes a thin wrapper that hands over an EventArgs. Matching by argument types instead of by name alone keeps the lookup unambiguous when a protected method has overloads, and the return value is needed for IsInputKey and ProcessDialogKey, which answer with a bool. Click and Leave keep their signatures and keep raising OnClick and OnLeave with EventArgs.Empty, so existing callers see no difference. I add Enter beside them for symmetry.

Typing is the common case. The dialog's settings are probably validated when a box loses focus, which is why tests reach for Leave at all. A TypeText helper should do what a user's edit amounts to: focus comes in, the text is replaced, focus goes out, and the message queue runs once so the form's reaction has happened before the test looks. I do not try to build the text from individual key presses. KeyPress events do not change a box's Text when raised by hand, so character-by-character typing would look real and do nothing.

Keys are different: a test wants Enter to mean "OK" and Escape to mean "Cancel". In Windows Forms those usually never reach OnKeyDown. A key the control does not claim as an input key is offered to ProcessDialogKey first. That call climbs the parent chain to the form, which clicks its accept or cancel button. Press follows the same order. If IsInputKey says no and ProcessDialogKey says it handled the key, that is the whole press. Otherwise OnKeyDown runs, then OnKeyPress with the matching character unless the handler suppressed it, then OnKeyUp. The MethodInfo comes from typeof(Control), but invoking it dispatches virtually, so a TextBox's or the form's overrides take part just as they would for a real key.

Two examples. Press(box, Keys.Enter) on a single-line text box: the box does not take Enter as input, so ProcessDialogKey reaches the form. If the form has an accept button, that button is clicked and no KeyDown is raised. That is the same path as a real Enter. Press(box, Keys.D5): the form does not treat a digit as a dialog key, so ProcessDialogKey returns false. The box gets KeyDown with Keys.D5, then KeyPress with '5', then KeyUp. The character table is deliberately small: Enter, Escape, Backspace, Space, digits and the plain letters. A key with modifiers such as Shift+A falls outside the ranges, and the helper raises no KeyPress for it rather than guess at a shifted character.

The type tree needs two actions. Selecting a type sets the tree's SelectedNode, which raises the selection events the form probably listens to. Checking sets TreeNode.Checked, which the tree itself turns into BeforeCheck and AfterCheck. Both helpers take the TreeNode that Node already returns, so a test reads as SelectNode(Node(form, "Furniture\\Desk\\1830 x 915mm")). Each runs the message queue afterwards, like TypeText and Press.

The modal windows are the third gap. WithModals hands each one to onModal, but a test that wants to press "OK" on the command's dialog must dig the button out of nested panels. I add a recursive Find<T> over the Controls tree that returns the first control of the requested kind that matches a predicate. Searching depth-first through containers is needed because dialogs put their buttons in panels or layout tables. On top of it, ClickButton finds a Button by its caption, ignoring the mnemonic ampersand so "&OK" answers to "OK", and clicks it. If no such button exists it throws with the caption and the owner's text. A silent no-op there would leave the window to be closed as a cancel, and the test would fail later for a confusing reason.

Clicking a Button through OnClick matters here. Button.OnClick copies its DialogResult to the form, and on a modal form that is what ends ShowDialog with that answer. Right after onModal returns, though, WithModals calls f.Close() whenever the form is not disposed. Modal forms are not disposed when they close, so a dialog the test has just answered with OK is closed once more. Going through Close on a modal form can turn its result into Cancel or run FormClosing a second time. That depends on timing and on the runtime, and it is exactly what makes an answered dialog unreliable.

So the close condition should also require that the form still has no answer, DialogResult.None. A window the test answered, whether by ClickButton, by setting DialogResult or by a handler that closes the form, keeps that result. A window the test left alone is closed as before. Message boxes are untouched: onModal is never invoked for them, they have no result until closed, and so they are closed exactly as today. Their texts are still collected from msgbox_text. Tests that today close the window themselves in onModal now avoid the redundant second close and otherwise behave the same.

Some comments have to follow. The class summary should say what "drive" now covers: clicks, typing, keys, the tree, and the buttons of the windows a test opens. The WithModals summary says every window is "then closed", which becomes false for windows that onModal answered. It should say that onModal may answer the window itself, for instance with ClickButton, and that only unanswered windows are closed. I keep the Mono-specific remark as it is.

What tests should pin down with these helpers: pressing Enter in a text box on the dialog behaves like clicking its accept button, and Escape like its cancel button. TypeText followed by reading the saved Settings shows the value arrived, probably after the form's leave handling. ClickButton on the command's dialog inside WithModals leaves that dialog's result as the button's. ClickButton with a missing caption throws instead of passing silently. Nothing about document setup, settings defaults or Field changes. Every existing public name keeps its signature, so current tests compile and behave as they do now.

@@ -15,8 +15,9 @@
 namespace Tests
 {
   /// <summary>
-  /// A document to open the dialog on, ways to drive its controls, and a hand that closes the
-  /// modal windows a test opens, since nobody is there to press OK
+  /// A document to open the dialog on, ways to drive its controls as a user would (clicks, typing,
+  /// keys, the type tree, the buttons of its windows), and a hand that closes the modal windows a
+  /// test opens, since nobody is there to press OK
   /// </summary>
   static class Helpers
   {
@@ -69,12 +70,61 @@
       return (T)type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
     }
 
-    public static void Click(Control c) { Raise(c, "OnClick"); }
-    public static void Leave(Control c) { Raise(c, "OnLeave"); }
-
-    static void Raise(Control c, string method)
-    {
-      typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { EventArgs.Empty });
+    public static void Click(Control c) { Raise(c, "OnClick", EventArgs.Empty); }
+    public static void Enter(Control c) { Raise(c, "OnEnter", EventArgs.Empty); }
+    public static void Leave(Control c) { Raise(c, "OnLeave", EventArgs.Empty); }
+
+    /// <summary>Types over the text of a box as a user would: goes in, replaces the text and goes out again</summary>
+    public static void TypeText(Control c, string text)
+    {
+      Enter(c);
+      c.Text = text;
+      Leave(c);
+      Application.DoEvents();
+    }
+
+    /// <summary>
+    /// Presses a key on a control. A key the control does not take as input goes first to the
+    /// dialog keys of its form (Enter for the accept button, Escape for the cancel button), as Windows does
+    /// </summary>
+    public static void Press(Control c, Keys key)
+    {
+      if (!(bool)Call(c, "IsInputKey", key) && (bool)Call(c, "ProcessDialogKey", key))
+      {
+        Application.DoEvents();
+        return;
+      }
+      KeyEventArgs down = new KeyEventArgs(key);
+      Raise(c, "OnKeyDown", down);
+      char ch = KeyChar(key);
+      if (!down.SuppressKeyPress && ch != '\0')
+        Raise(c, "OnKeyPress", new KeyPressEventArgs(ch));
+      Raise(c, "OnKeyUp", new KeyEventArgs(key));
+      Application.DoEvents();
+    }
+
+    static char KeyChar(Keys key)
+    {
+      switch (key)
+      {
+        case Keys.Enter: return '\r';
+        case Keys.Escape: return (char)27;
+        case Keys.Back: return '\b';
+        case Keys.Space: return ' ';
+      }
+      if (key >= Keys.D0 && key <= Keys.D9)
+        return (char)('0' + (key - Keys.D0));
+      if (key >= Keys.A && key <= Keys.Z)
+        return (char)('a' + (key - Keys.A));
+      return '\0';
+    }
+
+    static void Raise(Control c, string method, EventArgs e) { Call(c, method, e); }
+
+    static object Call(Control c, string method, params object[] args)
+    {
+      Type[] types = args.Select(a => a.GetType()).ToArray();
+      return typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance, null, types, null).Invoke(c, args);
     }
 
     public static List<TreeNode> Types(MainFormRevit form)
@@ -87,14 +137,51 @@
 
     public static TreeNode Node(MainFormRevit form, string path) { return Types(form).Single(n => n.FullPath == path); }
 
+    /// <summary>Selects a node as a click on it would, and lets the form react</summary>
+    public static void SelectNode(TreeNode node)
+    {
+      node.TreeView.SelectedNode = node;
+      Application.DoEvents();
+    }
+
+    public static void Check(TreeNode node, bool value = true)
+    {
+      node.Checked = value;
+      Application.DoEvents();
+    }
+
     public static List<FamilyInstance> Instances(Document doc)
     {
       return new FilteredElementCollector(doc).OfClass(typeof(FamilyInstance)).ToElements().Cast<FamilyInstance>().ToList();
+    }
+
+    /// <summary>The first control of the given kind under owner, nested containers included, that matches</summary>
+    public static T Find<T>(Control owner, Func<T, bool> match) where T : Control
+    {
+      foreach (Control c in owner.Controls)
+      {
+        T found = c as T;
+        if (found == null || !match(found))
+          found = Find(c, match);
+        if (found != null)
+          return found;
+      }
+      return null;
+    }
+
+    /// <summary>Clicks the button with this caption, ignoring its mnemonic ampersand; fails if there is none</summary>
+    public static void ClickButton(Control owner, string caption)
+    {
+      Button b = Find<Button>(owner, x => x.Text.Replace("&", "") == caption);
+      if (b == null)
+        throw new InvalidOperationException("No button '" + caption + "' on " + owner.Text);
+      Click(b);
     }
 
     /// <summary>
     /// Runs the action; each modal window that opens meanwhile (message box, help window, the
-    /// command's dialog) is handed to onModal from its own message loop and then closed.
+    /// command's dialog) is handed to onModal from its own message loop. onModal may answer it,
+    /// for instance with ClickButton; a window left without an answer is then closed.
     /// Returns the texts of the message boxes.
     /// </summary>
     public static List<string> WithModals(Action action, Action<Form> onModal = null)
@@ -115,7 +202,7 @@
             {
               if (text == null)
                 onModal?.Invoke(f);
-              if (!f.IsDisposed)
+              if (!f.IsDisposed && f.DialogResult == DialogResult.None)
                 f.Close();
             }));
           }
